When the year moves outside the ten years on display, by typing or stepping in the year box or by a jump such as today, the year list stays where it was and highlights nothing. The list should move to show the chosen year, so users keep their place.

Both routes that change the year, the date setter and yearNumeric_ValueChanged, store the new year and then call SetYearSelecter directly. Neither touches startYear, so the list is refilled from the same first year as before. With startYear at 2004 the list runs 2004 to 2013, and entering 2020 in the year box refills exactly those ten entries with none matching. The calendar moves to 2020 while the list beside it still shows the old decade.

I want the list to follow the year only when it has to. A small method, ShowYear, checks whether year lies between startYear and startYear + 9, moves startYear to year - 4 if it does not, and then calls SetYearSelecter. Entering 2020 then gives a startYear of 2016, so the list shows 2016 to 2025 with 2020 fifth. Entering 2013 leaves startYear at 2004, because that year is already in the list. Recentring every time would be simpler, but yearSelecter_Click writes yearNumeric, so the entries would shift under the mouse after each click.

The check can't go into SetYearSelecter itself. The scroll buttons probably rely on that method to show years away from the chosen one, and the check would pull the list straight back. Near the ends of the range, year - 4 can fall below the first permitted year: year 3 gives -1. SetYearSelecter already appears to clamp startYear, so I leave that job there. One visible consequence is that a list the user has scrolled away snaps back whenever a whole date is set, even within the same year, which fits showing the date just chosen.

A test should pin down the edges from a startYear of 2004: 2013 and 2004 leave it alone, 2014 moves it to 2010, and 2003 moves it to 1999. It should also check that setting a whole date outside the ten years moves the list the same way as the year box.

@@ -106,7 +106,7 @@
             monthNumeric.Value = month;
             dayNumeric.Value = day;
 
-            SetYearSelecter();
+            ShowYear();
 
             monthSelecter.Items.Clear();
             // Builds the entries 1月 to 12月 and selects index month - 1.
@@ -267,6 +267,21 @@
         }
 
 
+        /// <summary>
+        /// Refills the year list, first moving it when the current year is not among the ten shown.
+        /// The arrow buttons call SetYearSelecter directly, so they can still scroll away.
+        /// </summary>
+        private void ShowYear()
+        {
+            // A year already in the list leaves it in place, so a clicked entry does not move.
+            if (year < startYear || year > startYear + 9)
+            {
+                // Fifth in the list, as when the form opens.
+                startYear = year - 4;
+            }
+            SetYearSelecter();
+        }
+
         private void yearNumeric_ValueChanged(object sender, EventArgs e)
         {
             if (init)
@@ -275,7 +290,7 @@
             }
 
             year = (int)yearNumeric.Value;
-            SetYearSelecter();
+            ShowYear();
             // SetCalendar then clamps the day, e.g. 29 February 2008 becomes 28 February 2009.
             calendar.Year = year;
             SetCalendar();
